Table fields mishandle numbers too long for an int. Where a field has an upper limit, a value such as 9999999999 passes unclamped, although it is far above any limit. In fields that refuse leading zeros, the same value raises an exception during zero handling. Over-long numbers should be held to the limit, or kept without leading zeros, and must never throw. Shorter values should behave as they do now.

The weakness is in how both places turn text into an int. CheckLimit calls int.TryParse, ignores whether it succeeded and compares the resulting number with upperLimit. For digits beyond the int range the call fails and leaves _currentValue at 0, so the largest values a field can hold look like the smallest. CheckForZero has the opposite symptom: for PositiveIntegersWithoutPreceding0 it calls int.Parse on the text, and that throws an OverflowException for the same digits. The value-change handling probably runs the zero step before the limit step, in which case the exception also keeps the clamp from happening. That order still has to be checked.

Take a limit of 500 and the text "9999999999". Today TryParse yields 0, the test 0 > 500 is false, and the text stays as it is. Afterwards the text is recognised as too long for int and becomes "500". Now take "09999999999" in the mode without preceding zeros, outside family mode. Today int.Parse throws. Afterwards the zero step writes "9999999999", and the limit check can then bring that down to upperLimit if one is set.

Someone typing digit by digit into a field limited to 500 is normally clamped long before ten digits, so the gap matters for text that arrives whole, by paste or from code, and for fields with a very high limit or none. Moving both places to long would only push the boundary further out: nineteen or more digits could fail in the same way. Since upperLimit is itself an int, the exact size of an over-long number is irrelevant; knowing that it doesn't fit is enough to know it is above the limit. So I want one small test, digits only and not parseable as int, shared by both places.

The digits-only condition matters because a failed parse alone proves nothing about size. "4Z" fails too, and it must not be clamped to 500 just for containing a letter; it keeps yielding 0 in the comparison, as now. Long runs of zeros are safe as well: "000000000000" parses to 0, so it isn't treated as over-long and still empties the field. For over-long text, trimming zeros can never leave an empty string, because some other digit must be present for the parse to fail. I leave int.Parse in charge of everything else, so "007" still becomes "7", and upperLimit 0 still means no clamping at all.

Callers that set inputType to PositiveIntegers need no change; that mode skips the zero rewrite and gains only the corrected clamp. A test should pin the int boundary: with a limit of 500, both "2147483647" and "2147483648" end as "500", where today only the first does. It should also check that "4Z" survives the limit, that "9999999999" stays intact when the limit is 0, and that "09999999999" loses its zero without an exception in the mode that strips them.

@@ -51,14 +51,27 @@
     }
 
     /// <summary>
+    /// True for text made of digits only whose value is larger than int can hold, such as ten nines.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private bool IsTooLongForInt(string value)
+    {
+        // Text with any other character, such as "4Z", fails to parse too but is not a large number.
+        return Regex.IsMatch(value, @"^[0-9]+$") && !int.TryParse(value, out _);
+    }
+
+    /// <summary>
     /// Checking with the max value
     /// </summary>
     private void CheckLimit()
     {
-        // int.TryParse gives 0 for text that is not a number or is longer than int can hold, such as ten nines.
+        // int.TryParse gives 0 for text that is not a number. It also gives 0 for digits that int
+        // cannot hold, so those are tested apart: they are above any limit.
+        bool _isTooLong = IsTooLongForInt(inputfiled.text);
         int.TryParse(inputfiled.text, out int _currentValue);
-        // With a limit of 500, "750" becomes "500". A limit of 0 clamps nothing.
-        if (upperLimit != 0 && _currentValue > upperLimit)
+        // With a limit of 500, "750" and "9999999999" become "500". A limit of 0 clamps nothing.
+        if (upperLimit != 0 && (_isTooLong || _currentValue > upperLimit))
         {
             inputfiled.text = upperLimit.ToString();
         }
@@ -231,7 +244,13 @@
         // The text is parsed again: "0" or "00" empties the field, and "007" becomes "7".
         if (inputType == InputTypes.PositiveIntegersWithoutPreceding0 && inputString != "")
         {
-            if (int.Parse(inputString) == 0)            //if value is zero then set input feild textt blank
+            if (IsTooLongForInt(inputString))
+            {
+                // int.Parse would throw here, so the zeros are cut from the text itself. Such a
+                // value is never zero, so some digits always remain.
+                inputfiled.text = inputString.TrimStart('0');
+            }
+            else if (int.Parse(inputString) == 0)            //if value is zero then set input feild textt blank
             {
                 inputfiled.text = "";    
             }
